The swarmer renderer can draw swarmers that are no longer in play. The visible list is only rebuilt in Update. After a reset, or when a swarmer is killed later in the same frame, Draw still renders the old entries at their last positions until the next Update runs. Resetting the swarmers should take them off screen at once, and a disabled swarmer should never be drawn.

VisibleSwarmers is filled only in Update. Update walks EnabledSwarmers and adds each swarmer that is still Enabled and within RGC.VisualDistance. Draw trusts that list completely: it resizes instanceTransforms to VisibleSwarmers.Count and writes every entry's OrientationToPlanet into it. Reset clears EnabledSwarmers and sets Enabled and Visible to false on the whole pool, but it leaves VisibleSwarmers alone. ResetSwarmers has its own copy of that same loop and Clear, so it has the same gap. Any Draw that runs after a reset and before the next Update of this component therefore renders the previous round's swarmers. This is probably worst when the component is not being updated, for example while the game is paused, because Draw keeps running from a list nobody refreshes. The same gap appears when another component kills a swarmer after this component's Update in the same frame: the swarmer still has one drawn frame left in it.

I see two ways to fix this. One is to make the reset paths clear VisibleSwarmers. The other is to make Draw ignore entries whose Enabled flag is false. The first covers resets only, and the second covers both cases. I want both, because they are cheap, and clearing the list on reset keeps the lists honest for anything else that reads them. I also want ResetSwarmers to call Reset instead of repeating its body, so the two paths cannot drift apart again. The order changes from disabling then clearing to clearing then disabling. That makes no difference, because nothing runs in between. Reset's summary has to mention the visible list as well.

In Draw, I count the enabled entries first and resize the array to that count, so the array never holds stale slots. Then I fill only enabled entries. The existing check that i is greater than 0 now really matters. If every visible entry has been disabled, the array is resized to length 0, i stays 0, and DrawInstances is skipped. The lighting parameters are still set in that case, which does no harm. I filter on Enabled rather than Visible because Enabled is the criterion Update uses when it builds the list. The comment about resizing to the visible count changes to say the array is sized to the number actually drawn.

Here are two examples. Suppose Update leaves 10 entries in VisibleSwarmers and then Reset is called before the next Update. Today Draw resizes the array to 10 and draws all 10 disabled swarmers in place. With the change, VisibleSwarmers is empty, Count is 0, and nothing is drawn. Now suppose 5 are visible and one is killed after Update in the same frame. Today 5 instances are drawn. With the change the array has length 4 and 4 instances are drawn.

A test should check three things. After Reset or ResetSwarmers, with no Update in between, Draw issues no instanced draw. A swarmer disabled between Update and Draw is not among the transforms. A frame where every entry is disabled skips DrawInstances entirely.

@@ -69,11 +69,13 @@
         }
 
         /// <summary>
-        /// Hides the whole pool and empties the live list without spawning anything.
+        /// Hides the whole pool and empties the live and visible lists without spawning anything,
+        /// so nothing from before the reset is drawn even if Draw runs before the next Update.
         /// </summary>
         public void Reset()
         {
             EnabledSwarmers.Clear();
+            VisibleSwarmers.Clear();
             foreach (Swarmer s in Swarmers)
             {
                 s.Enabled = false;
@@ -85,13 +87,7 @@
         {
             Seed = seed;
 
-            foreach (Swarmer s in Swarmers)
-            {
-                s.Enabled = false;
-                s.Visible = false;
-            }
-
-            EnabledSwarmers.Clear();
+            Reset();
 
             // Group count, group sizes and rock choices come from this generator seeded with seed,
             // so the same seed repeats them. Spawn offsets use the shared RGC.Rnd and vary.
@@ -251,14 +247,29 @@
                     part.Effect.Parameters["LightDirection"].SetValue(lightDirection);
                 }
 
-                // The transform array is resized to the visible count on each draw; on the first
+                // Only swarmers still enabled are drawn. VisibleSwarmers is built in Update, so a
+                // swarmer disabled after that (killed by another component, or hidden by a reset)
+                // can still be in it when Draw runs.
+                int enabledCount = 0;
+                foreach (Swarmer s in VisibleSwarmers)
+                {
+                    if (s.Enabled)
+                    {
+                        enabledCount++;
+                    }
+                }
+
+                // The transform array is resized to the number drawn on each draw; on the first
                 // draw it is null, and Array.Resize creates it.
-                Array.Resize(ref instanceTransforms, VisibleSwarmers.Count);
+                Array.Resize(ref instanceTransforms, enabledCount);
                 int i = 0;
                 foreach (Swarmer s in VisibleSwarmers)
                 {
-                    // Each swarmer's OrientationToPlanet serves as its instance transform.
-                    instanceTransforms[i++] = s.OrientationToPlanet;
+                    if (s.Enabled)
+                    {
+                        // Each swarmer's OrientationToPlanet serves as its instance transform.
+                        instanceTransforms[i++] = s.OrientationToPlanet;
+                    }
                 }
 
                 if (i > 0)
